The camera jumps visibly in two situations. When the screen turns between portrait and landscape, the chase distance switches instantly: with the default offset the camera leaps 1.5 units along the track in a single frame. When the game leaves the menu, the gentle side-to-side menu drift stops at once and can shift the camera sideways by up to half a unit in one frame. Both jumps should become smooth transitions. The final framings in each orientation and in the menu should stay as they are today.

This camera already avoids sudden jumps for almost everything it does. The menu, run and game-over framings come from runBlend and overBlend, which move at fixed rates and pass through smoothstep. The lateral and vertical follow use exponential lerps, and FOV changes pass through a lerp as well. Two inputs skip all of this and act on the pose directly, so each one produces a jump in a single frame.

The first is orientation. `portrait` is recomputed every frame as `cam.aspect < 1f`, and `behind` is chosen with a hard ternary: `-offset.z * 1.20f` in portrait, otherwise `-offset.z`. While running, ease is 1, so `dist` equals `behind`. With the default offset the camera sits 7.5 units back in landscape and 9 in portrait. When a phone is rotated, or an editor window is resized across the square aspect, the camera covers those 1.5 units in one frame. The base FOV switches the same way between 60 and 74. That change is at least filtered by the final `cam.fieldOfView` lerp, so it slides. The distance does not slide.

The second is the menu drift. It is added after the smoothed position is built, and only inside `if (toMenu)`, so its weight is either 0 or 1 depending on the current state. On the frame the state leaves Menu or Loading, `toMenu` becomes false and the offset vanishes. runBlend has only started to move at that point, so the framing itself changes very little on that frame, and the drift disappearing is the visible jump. Take the worst case, where `Mathf.Sin(Time.unscaledTime * 0.35f)` is near 1 (around t ≈ 4.49 s). On the last menu frame the drift adds 0.5 to `position.x`, and on the next frame it adds 0. The same thing happens in the other direction when the game goes back to the menu from game over: the drift appears at full size while the orbit is still swinging in.

For the drift, the cleanest fix is to weight it by the blend that already describes "how much menu" the framing has, which is `1f - ease`. The file's own comment says runBlend is 0 for the menu framing and 1 for the run framing, so the drift then fades out over the same transitionTime as the orbit. With that weight the condition is no longer needed. In Menu and Loading runBlend heads to 0 and the drift reaches full size. In Playing, Dying and GameOver runBlend heads to 1 and the drift goes away. I considered giving the drift its own blend factor. It would behave almost the same as ease, but it would be a fourth state to keep in step, and the drift belongs to the menu framing anyway.

With the weighted drift, the worst case above changes like this. On the first frame after leaving the menu at 60 fps, runBlend becomes 0.0167 / 0.9 ≈ 0.0185, ease ≈ 3·0.000343 − 2·0.0000063 ≈ 0.00102, and the drift term is about 0.4995 rather than 0. After that it shrinks along the same smoothstep curve as the yaw and distance.

For orientation I want the same kind of blend runBlend uses: a new factor that moves toward 1 for portrait and 0 for landscape at a fixed rate, then eases through the same smoothstep. `behind` becomes `-offset.z * Mathf.Lerp(1f, 1.20f, portraitEase)`, which still gives exactly 7.5 and 9 at the ends with the default offset. I also drive the base FOV from the same eased value, `Mathf.Lerp(60f, 74f, portraitEase)`, so distance and field of view change together. Otherwise the wider portrait view would arrive on the FOV lerp's own timing while the camera is still moving back. The rate comes from a new public inspector field, placed next to transitionTime under the menu-and-transitions header, with a default of half a second. Adding a public field is compatible with SceneBuilder, which only calls AddComponent, and GameManager only calls AddTrauma and KickFov.

The orientation example at 60 fps with the default half second works out as follows. On the first frame after the aspect crosses below 1, the blend moves by 0.0167 / 0.5 ≈ 0.0333 and the eased value is about 0.00326, so `behind` ≈ 7.5 · 1.00065 ≈ 7.505. Before, it went straight to 9. Half a second later the blend is 1 and `behind` is exactly 9, the same as the old portrait value.

The blend must not start at 0 without condition. If it did, a game that launches in portrait would show the camera sliding from the landscape distance on its first half second, which is a new glide the old code never had. So Awake sets the blend from `cam.aspect` right after it fetches the camera. The first frame then already matches the current orientation, and only real changes of orientation animate.

Dividing by the new duration needs care. If someone sets it to 0 in the inspector, `dt / 0` is infinity, which MoveTowards copes with, but on a frame where unscaled delta is also 0 the result would be 0/0 = NaN. That NaN would then flow into the camera position. I clamp the divisor with `Mathf.Max(..., 0.0001f)`, so a zero duration just means an instant switch. transitionTime has the same weakness, but changing that is outside this fix.

Outside the running framing the orientation blend hardly matters. In the menu ease is 0, so `dist` is menuDistance no matter what `behind` is. At game over overEase pulls `dist` toward the fixed 5.2. Only the FOV base is visible there, and it now slides instead of stepping. The FOV comment about 60 + 12 = 72 degrees in landscape stays correct, because a fully landscape blend gives a base of exactly 60. I reword the chase-distance comment to say the distance slides between 7.5 and 9. The class header also gets a sentence covering both smoothings, since it lists everything that shapes the pose.

One behaviour change in the drift deserves a note. If the very first state is not Menu or Loading, for example a build that jumps straight into Playing, runBlend starts at 0 and climbs, so a fading remnant of the drift shows during that opening glide. Before, there was none. That glide already uses the menu orbit, so the drift fits it, and it is gone by the time the glide ends.

The end states are unchanged. In settled landscape running the pose and FOV target are the same as before, and the same holds for settled portrait running and for the menu at rest in either orientation. Trauma, kicks, lookAt and the follow smoothing are untouched. Only the frames between two states look different.

A test should pin down four things. First, on the frame after the state leaves Menu, the camera's x moves by much less than the drift amplitude. Second, in Playing with runBlend settled, the drift contributes nothing. Third, one frame after the aspect crosses 1, the chase distance has moved by only a small fraction of 1.5, and after the configured duration it reads 9 with the default offset. Fourth, a camera created in portrait starts at 9 on its first LateUpdate.

@@ -3,7 +3,9 @@
  * menu, a chase view behind it while running, and a raised side view at game over. Two blend
  * factors move at fixed rates toward state-driven targets and are smoothed with smoothstep. Shake
  * comes from trauma added by AddTrauma, and the FOV from orientation, speed and kicks added by
- * KickFov. Unscaled time keeps all of this moving while the game is paused.
+ * KickFov. Unscaled time keeps all of this moving while the game is paused. Turning the screen
+ * between portrait and landscape blends the chase distance and base FOV instead of snapping, and
+ * the menu drift fades with the run blend instead of switching on and off with the state.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     [Tooltip("Угол облёта: 0 — за спиной, 180 — спереди")]
     public float menuYaw = 155f;
     public float transitionTime = 0.9f;
+    [Tooltip("Время перестройки кадра при повороте экрана, сек")]
+    public float orientationTime = 0.5f;
 
     Camera cam;
     /// <summary>
@@ -37,12 +41,19 @@
     float trauma;
     float kickFov;
     float runBlend, overBlend;
+    /// <summary>
+    /// 0 for landscape and 1 for portrait. Moves toward the current orientation over
+    /// orientationTime seconds so that turning the screen does not snap the camera.
+    /// </summary>
+    float portraitBlend;
     float smoothX;
     float smoothY;
 
     void Awake()
     {
         cam = GetComponent<Camera>();
+        // Start in the current orientation so the first frames do not glide from landscape.
+        portraitBlend = cam.aspect < 1f ? 1f : 0f;
     }
 
     public void AddTrauma(float amount)
@@ -77,12 +88,18 @@
 
         // Портретная ориентация: камера отходит дальше за спину
         var portrait = cam.aspect < 1f;
+        // The orientation change is eased like the state blends; a hard switch moved the chase
+        // camera 1.5 units in one frame with the default offset.
+        portraitBlend = Mathf.MoveTowards(portraitBlend, portrait ? 1f : 0f,
+            dt / Mathf.Max(orientationTime, 0.0001f));
+        var portraitEase = portraitBlend * portraitBlend * (3f - 2f * portraitBlend);
         var heroX = target.position.x;
         // Yaw 0 puts the camera straight behind the target at -dist on z, and 155 degrees swings
         // it around to the front side.
         var yaw = Mathf.Lerp(menuYaw, 0f, ease) * Mathf.Deg2Rad;
-        // In portrait the chase distance becomes 7.5 × 1.2 = 9 with the default offset.
-        var behind = portrait ? -offset.z * 1.20f : -offset.z;
+        // In portrait the chase distance becomes 7.5 × 1.2 = 9 with the default offset, and it
+        // slides between 7.5 and 9 while the orientation blend moves.
+        var behind = -offset.z * Mathf.Lerp(1f, 1.20f, portraitEase);
         var dist = Mathf.Lerp(menuDistance, behind, ease);
         var height = Mathf.Lerp(menuHeight, offset.y, ease);
 
@@ -101,8 +118,9 @@
 
         var position = new Vector3(smoothX, 0f, target.position.z)
             + new Vector3(Mathf.Sin(yaw) * dist, height + smoothY, -Mathf.Cos(yaw) * dist);
-        if (toMenu)
-            position.x += Mathf.Sin(Time.unscaledTime * 0.35f) * 0.5f; // лёгкий дрейф в меню
+        // Лёгкий дрейф в меню. It fades with the run blend instead of switching with the state,
+        // so leaving or entering the menu does not shift the camera by up to 0.5 units at once.
+        position.x += Mathf.Sin(Time.unscaledTime * 0.35f) * 0.5f * (1f - ease);
 
         var centerLook = new Vector3(target.position.x * 0.4f, 1f, target.position.z + lookAhead);
         // Looks at the hero in the menu and at game over, and at a point lookAhead units ahead
@@ -128,7 +146,7 @@
         transform.SetPositionAndRotation(position + rot * shakeOffset, rot * Quaternion.Euler(0f, 0f, shakeRoll));
 
         // FOV: вертикальный baseline (телефон — 74°), расширение от скорости, кик хита
-        var fovBase = portrait ? 74f : 60f;
+        var fovBase = Mathf.Lerp(60f, 74f, portraitEase);
         // In landscape at full speed with the default boost, the target is 60 + 12 = 72 degrees.
         // At game over up to 6 degrees is taken away.
         var fovSpd = state == GameState.Playing && gm != null ? gm.Speed01 * fovBoost : 0f;
